When a copy between instruments is treated as forced compatibility, the parameters carried over come from a lookup for that particular pair. Only the aspect that performs the copy ever sees them. Code elsewhere in the assembly cannot ask beforehand which parameters would be affected, for example to tell the fitter or to check the lookup data.

Please make it possible to get that list for a given destination and source without building the copy aspect. It should name each parameter once and be empty when there is no source or the situation does not apply. Copying itself must behave as it does now.

The list of parameters that forced compatibility carries over is worked out inside the factory passed to LazyCopyFittingAspect. That factory takes the source instrument, calls GetParameters for the pair, drops every parameter for which the destination's GetParamDefinition returns null, and turns the rest straight into mementos. The result is a CompositeCopyFittingAspect, so the list exists only for a moment inside a lambda. GetForcedCompatibilityAspectFor hands back a finished CopyFittingMementoAspect, and nothing on that path returns the parameters themselves.

That matters because the list is data driven. It depends on both instruments, so a reader of the code cannot tell which settings a given copy will touch. TatraCopyFittingExceptions already asks IsForcedCompatibilitySituation whether the situation applies, which gives a yes or no but not what follows from it. The natural companion is a query that takes the same two instruments and answers with the parameters.

The main risk is two versions of the rule. If the query called GetParameters and repeated the definition check on its own, the list and the copy could drift apart the first time somebody adjusted one of them. So I move the check into a private helper, GetSupportedParameters, and let both the factory and the new GetForcedCompatibilityParametersFor use it. The helper keeps the same three arguments to GetParamDefinition and the same comparison with null. It returns a filtered sequence in the order GetParameters gives, so the composite receives the same mementos in the same order as today.

The query needs the same condition as the aspect, because the aspect runs under OnlyIf with IsForcedCompatibilitySituation. If the predicate is false, the query returns an empty list without consulting the lookup. A null source needs its own test ahead of that: the predicate counts it as forced compatibility, yet there is no instrument to carry anything from and no source firmware to look up. An empty answer is the sensible one there. I leave the aspect's own handling of a null source alone, since copying is not meant to change.

Duplicates deserve a decision too. A parameter can be listed under more than one matching Product, and the factory makes one memento per entry. For a list meant to be read or shown, repeats are noise, so the query groups by memory block, identifier and channel and keeps the first of each group. All three belong in the key, because the same identifier on two channels is two different settings. I do not remove duplicates in the shared helper, as that would change the number of mementos in the copy.

Take a pair with different firmware where the lookup yields parameter A in one block on channel 0, A again in the same block and channel, and B on channel 1, with B undefined on the destination. Today the factory builds two mementos, both for A, and no caller can learn that. Afterwards it still builds those two, while the query returns a single entry for A. For a pair whose firmware configurations compare equal, the query returns an empty list, which agrees with OnlyIf not applying the aspect.

I return HIAParameterStateExtended because it already carries the block, identifier and channel together; returning bare identifiers would lose the channel. The drawback is that the type also holds a value, and here that value is always 0.0, not the source's setting, so a comment on the method says so. I make the method internal because I still have to check whether that type is public, and its likely users sit in the same assembly anyway. The result is materialised before it is returned, so a bad lookup entry fails at the call and not later while somebody walks the list. Each call does the lookup again, which is fine for an occasional question.

Tests should pin four things: an empty result for a null source, an empty result for equal configurations, one entry for a parameter listed twice, and no entry for a parameter the destination does not define. One more should confirm that the same identifier on two channels gives two entries. For the copy side, a check that the duplicated case still applies both mementos would guard the shared helper against someone later moving the grouping into it.

@@ -6,6 +6,7 @@
  * only Parameter entries with AidIsKing true are kept. Each kept parameter that the destination
  * defines becomes a CommonMemoryAccessMemento in a composite aspect. That aspect is built lazily
  * per source instrument and followed by a cleanup that syncs instrument and memory adjustments.
+ * The parameters it would carry over can also be listed up front, without building the aspect.
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100.CopyFittingAspects
 {
@@ -37,6 +38,31 @@
                    != 0;
         }
 
+        // Lists what the forced compatibility aspect would carry over. Only block, identifier and
+        // channel are meaningful; the value is always 0.0 and not the setting of the source.
+        internal static IList<HIAParameterStateExtended> GetForcedCompatibilityParametersFor(
+            TatraInstrument instrument, 
+            IAudiologyInstrument sourceInstrument)
+        {
+            // A null source counts as forced compatibility, but there is nothing to carry over
+            // from it.
+            if (sourceInstrument == null || !IsForcedCompatibilitySituation(sourceInstrument, instrument))
+            {
+                return new List<HIAParameterStateExtended>();
+            }
+
+            // A parameter listed under several matching Products is reported once.
+            return GetSupportedParameters(instrument, sourceInstrument)
+                .GroupBy(param => new
+                    {
+                        param.MemoryBlock,
+                        param.ParameterState.ParamIdentifier,
+                        param.ParameterState.ChannelIndex
+                    })
+                .Select(duplicates => duplicates.First())
+                .ToList();
+        }
+
         public static CopyFittingMementoAspect GetForcedCompatibilityAspectFor(TatraInstrument instrument)
         {
             // The core aspect is wrapped first with the cleanup and then with a condition that
@@ -51,17 +77,8 @@
             return new LazyCopyFittingAspect(
                 sourceInstrument =>
                     {
-                        // Parameters whose block, identifier and channel have no definition on the
-                        // destination are dropped, so the XML may list parameters this firmware
-                        // lacks.
-                        return new CompositeCopyFittingAspect(GetParameters(instrument, sourceInstrument).Where(
-                            param =>
-                                {
-                                    return instrument.GetParamDefinition(
-                                        param.MemoryBlock, 
-                                        param.ParameterState.ParamIdentifier, 
-                                        param.ParameterState.ChannelIndex) != null;
-                                }).Select(
+                        return new CompositeCopyFittingAspect(
+                            GetSupportedParameters(instrument, sourceInstrument).Select(
                                     param =>
                                         {
                                             // One memento is made per remaining parameter, and
@@ -74,6 +91,19 @@
                                                 param.ParameterState.ChannelIndex);
                                         }).ToArray());
                     });
+        }
+
+        private static IEnumerable<HIAParameterStateExtended> GetSupportedParameters(
+            TatraInstrument instrument, 
+            IAudiologyInstrument sourceInstrument)
+        {
+            // Parameters whose block, identifier and channel have no definition on the destination
+            // are dropped, so the XML may list parameters this firmware lacks.
+            return GetParameters(instrument, sourceInstrument).Where(
+                param => instrument.GetParamDefinition(
+                    param.MemoryBlock, 
+                    param.ParameterState.ParamIdentifier, 
+                    param.ParameterState.ChannelIndex) != null);
         }
 
         // $CQT - Complexity is acceptable
